The five paged writers from Add_PDFETDRow5 through Add_PDF12_sp_Request_sp_NumberRow6 on ICS260 each carry their own copy of the same nested lookup into PagedFieldMappings, with the field key and method name spelled out again at every level. A key corrected in one spot and missed in another would give a lookup and an error message that disagree. Please have these five state their field key once and share a single version of the checks. Signatures, stored keys, exception types, message texts and the order of the checks must stay exactly as they are.

Each of these five methods does one small thing: it finds the entry for a field under PagedFieldMappings[1][page] and passes that entry's Value to SaveString as the key to store under. That takes sixteen lines per method, because every level of the lookup is tested first and every failed test has its own exception. Between one method and the next, only two facts differ, the field key and the method name that goes into the messages.

The cost is in how often those two facts are written. In Add_PDFETARow5 the literal "ETARow5" stands in the ContainsKey test, in the null test on Value, in the SaveString call and in two of the messages, and the method name stands in all five messages. The summary above that method even warns that a change to the key has to be made in every one of those places. A comment like that describes a weakness the code could simply not have.

The compiler does not help here. If someone corrects the key in the ContainsKey test but misses the indexer below it, everything still builds, and the mismatch shows only when that field is written for a page. If only a message is missed, the write works and the diagnostic points at the wrong field.

The nesting adds to the trouble. The five else branches run in the reverse order of the five tests, so matching an exception to its condition means counting levels inward. With guard clauses, each condition sits directly above the exception it raises, and the successful path is the last statement.

So I want one private method that takes the method name, the field key, the page and the value, runs the five checks and then calls SaveString. I call it SaveOrderRowPageField. Each of the five public methods becomes a single call to it. The public signatures stay as they are, so callers that pass a page and a value need no change.

The order of the checks matters, since the first gap found decides the exception. Today the order is the table itself, outer key 1, the page, the field key, then Value. The guards run in that same order, with NullReferenceException for a null table or a null Value and MissingMemberException for the three absent keys. SaveString is reached only after all five pass, so a failed call still stores nothing.

Take a successful call. Suppose PagedFieldMappings[1][4]["ETDRow5"].Value is "ETDRow5_P4" and the call is Add_PDFETDRow5(4, "0800"). The present chain passes every test and runs SaveString("0800", "ETDRow5_P4"). Under the guards no condition fires, and the last statement makes the same SaveString call with the same two arguments.

Now take a failing one. Suppose outer key 1 exists but holds nothing for page 3, and the call is Add_PDFTime_sp_ETARow6(3, "1430"). Today this throws MissingMemberException with the text ICS201.Add_PDFTime_sp_ETARow6 (PagedFieldMappings[1][3]). The shared version stops at its third guard and fills the method name and the page into the format string, which gives the same type and the same text.

The messages have two oddities that I keep on purpose. They begin with ICS201 although the class is ICS260, and the one for a missing outer key has no closing parenthesis after PagedFieldMappings[1]. Both look like slips, but someone may be searching logs for those texts, and a change of wording has no place in a restructuring. The field key goes in as a format argument and not as part of the format string, so its content is never read as a placeholder.

For the method name I use nameof rather than a typed literal. It yields the same string as today, and a later rename of the method carries through to the message. Other parts of this class already use expression-bodied accessors, which need a newer language version than nameof does, so the project's compiler accepts it. Reading the caller's name through an attribute would shorten the calls a little more, but it hides where the text comes from, and here the name is part of a message I want to hold fixed.

I also considered making the outer key a parameter, because other parts of the class write through PagedFieldMappings[2]. All five of these methods use 1, though, and a parameter with only one value in use would be a guess about work nobody has asked for. Some of those other writers also call a SaveString overload with a third argument, so folding them in would need its own check. I keep the outer key fixed at 1 and the two-argument SaveString.

The scope is deliberately these five neighbouring methods. The remaining paged writers for outer key 1 probably follow the same chain and can move over later in the same way, but doing five at a time keeps each message easy to compare with its old text. A private method does not widen the public surface of the data contract. Its name does have to be free across the other parts of the partial class, which still has to be checked, though the build would report an identical signature at once.

Two comments need care. The warning over Add_PDFETARow5 about changing the key everywhere stops being true, so it should say instead that the one key serves both lookup and messages. The summary of Add_PDFTime_sp_ETARow6 speaks of a ContainsKey test here, and that test no longer sits in the method, so it should speak of the lookup. One small difference remains for anyone reading stack traces: the exception is thrown one frame deeper, from the shared method, with the public method normally just above it. The message still names the public method.

A test should pin the full exception text and type for each of the five failures on at least one field, including the unbalanced parenthesis, and check that nothing is stored when one occurs. For each of the five methods, a successful write should land under the mapped key and not under the field's own key when the two differ. That last check is worth doing per method, because the shared method takes the method name and the field key as two adjacent strings. Swapping them would compile, and only a lookup by the right key shows the mistake.

@@ -410,22 +410,7 @@
 		/// </summary>
 		public void Add_PDFETDRow5(int page, string value)
         {
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("ETDRow5"))
-                            if (PagedFieldMappings[1][page]["ETDRow5"].Value != null)
-                                this.SaveString(value, PagedFieldMappings[1][page]["ETDRow5"].Value);
-                            else
-                                throw new NullReferenceException(String.Format("ICS201.Add_PDFETDRow5 (PagedFieldMappings[1][{0}][\"ETDRow5\"].Value)", page));
-                        else
-                            throw new MissingMemberException(String.Format("ICS201.Add_PDFETDRow5 (PagedFieldMappings[1][{0}][\"ETDRow5\"])", page));
-                    else
-                        throw new MissingMemberException(String.Format("ICS201.Add_PDFETDRow5 (PagedFieldMappings[1][{0}])", page));
-                else
-                    throw new MissingMemberException(String.Format("ICS201.Add_PDFETDRow5 (PagedFieldMappings[1]"));
-            else
-                throw new NullReferenceException(String.Format("ICS201.Add_PDFETDRow5 (PagedFieldMappings)"));
+            this.SaveOrderRowPageField(nameof(Add_PDFETDRow5), "ETDRow5", page, value);
         }
 
 		/// <summary>
@@ -434,28 +419,12 @@
 		public string PDFETARow5 { get { return this.GetString("ETARow5"); } set { this.SaveString(value, "ETARow5"); } }
 		public bool PDFETARow5_Set { get { return this.HasValue("ETARow5"); } }
 		/// <summary>
-		/// The field key string appears in the ContainsKey test, in both indexers and in the
-		/// messages. A change to it must be made in every one of those places to keep lookup and
-		/// diagnostics in step.
+		/// The field key is given once, and both the lookup and the exception messages use it, so
+		/// the two stay in step.
 		/// </summary>
 		public void Add_PDFETARow5(int page, string value)
         {
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("ETARow5"))
-                            if (PagedFieldMappings[1][page]["ETARow5"].Value != null)
-                                this.SaveString(value, PagedFieldMappings[1][page]["ETARow5"].Value);
-                            else
-                                throw new NullReferenceException(String.Format("ICS201.Add_PDFETARow5 (PagedFieldMappings[1][{0}][\"ETARow5\"].Value)", page));
-                        else
-                            throw new MissingMemberException(String.Format("ICS201.Add_PDFETARow5 (PagedFieldMappings[1][{0}][\"ETARow5\"])", page));
-                    else
-                        throw new MissingMemberException(String.Format("ICS201.Add_PDFETARow5 (PagedFieldMappings[1][{0}])", page));
-                else
-                    throw new MissingMemberException(String.Format("ICS201.Add_PDFETARow5 (PagedFieldMappings[1]"));
-            else
-                throw new NullReferenceException(String.Format("ICS201.Add_PDFETARow5 (PagedFieldMappings)"));
+            this.SaveOrderRowPageField(nameof(Add_PDFETARow5), "ETARow5", page, value);
         }
 
 		/// <summary>
@@ -469,22 +438,7 @@
 		/// </summary>
 		public void Add_PDFToRow5_3(int page, string value)
         {
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("ToRow5_3"))
-                            if (PagedFieldMappings[1][page]["ToRow5_3"].Value != null)
-                                this.SaveString(value, PagedFieldMappings[1][page]["ToRow5_3"].Value);
-                            else
-                                throw new NullReferenceException(String.Format("ICS201.Add_PDFToRow5_3 (PagedFieldMappings[1][{0}][\"ToRow5_3\"].Value)", page));
-                        else
-                            throw new MissingMemberException(String.Format("ICS201.Add_PDFToRow5_3 (PagedFieldMappings[1][{0}][\"ToRow5_3\"])", page));
-                    else
-                        throw new MissingMemberException(String.Format("ICS201.Add_PDFToRow5_3 (PagedFieldMappings[1][{0}])", page));
-                else
-                    throw new MissingMemberException(String.Format("ICS201.Add_PDFToRow5_3 (PagedFieldMappings[1]"));
-            else
-                throw new NullReferenceException(String.Format("ICS201.Add_PDFToRow5_3 (PagedFieldMappings)"));
+            this.SaveOrderRowPageField(nameof(Add_PDFToRow5_3), "ToRow5_3", page, value);
         }
 
 		/// <summary>
@@ -495,26 +449,11 @@
 		public bool PDFTime_sp_ETARow6_Set { get { return this.HasValue("Time ETARow6"); } }
 		/// <summary>
 		/// Needs its own "Time ETARow6" entry under the page in PagedFieldMappings[1]. Entries that
-		/// exist for the Row5 fields on the same page do not satisfy the ContainsKey test here.
+		/// exist for the Row5 fields on the same page do not satisfy the lookup.
 		/// </summary>
 		public void Add_PDFTime_sp_ETARow6(int page, string value)
         {
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("Time ETARow6"))
-                            if (PagedFieldMappings[1][page]["Time ETARow6"].Value != null)
-                                this.SaveString(value, PagedFieldMappings[1][page]["Time ETARow6"].Value);
-                            else
-                                throw new NullReferenceException(String.Format("ICS201.Add_PDFTime_sp_ETARow6 (PagedFieldMappings[1][{0}][\"Time ETARow6\"].Value)", page));
-                        else
-                            throw new MissingMemberException(String.Format("ICS201.Add_PDFTime_sp_ETARow6 (PagedFieldMappings[1][{0}][\"Time ETARow6\"])", page));
-                    else
-                        throw new MissingMemberException(String.Format("ICS201.Add_PDFTime_sp_ETARow6 (PagedFieldMappings[1][{0}])", page));
-                else
-                    throw new MissingMemberException(String.Format("ICS201.Add_PDFTime_sp_ETARow6 (PagedFieldMappings[1]"));
-            else
-                throw new NullReferenceException(String.Format("ICS201.Add_PDFTime_sp_ETARow6 (PagedFieldMappings)"));
+            this.SaveOrderRowPageField(nameof(Add_PDFTime_sp_ETARow6), "Time ETARow6", page, value);
         }
 
 		/// <summary>
@@ -529,22 +468,7 @@
 		/// </summary>
 		public void Add_PDF12_sp_Request_sp_NumberRow6(int page, string value)
         {
-            if (PagedFieldMappings != null)
-                if (PagedFieldMappings.ContainsKey(1))
-                    if (PagedFieldMappings[1].ContainsKey(page))
-                        if (PagedFieldMappings[1][page].ContainsKey("12 Request NumberRow6"))
-                            if (PagedFieldMappings[1][page]["12 Request NumberRow6"].Value != null)
-                                this.SaveString(value, PagedFieldMappings[1][page]["12 Request NumberRow6"].Value);
-                            else
-                                throw new NullReferenceException(String.Format("ICS201.Add_PDF12_sp_Request_sp_NumberRow6 (PagedFieldMappings[1][{0}][\"12 Request NumberRow6\"].Value)", page));
-                        else
-                            throw new MissingMemberException(String.Format("ICS201.Add_PDF12_sp_Request_sp_NumberRow6 (PagedFieldMappings[1][{0}][\"12 Request NumberRow6\"])", page));
-                    else
-                        throw new MissingMemberException(String.Format("ICS201.Add_PDF12_sp_Request_sp_NumberRow6 (PagedFieldMappings[1][{0}])", page));
-                else
-                    throw new MissingMemberException(String.Format("ICS201.Add_PDF12_sp_Request_sp_NumberRow6 (PagedFieldMappings[1]"));
-            else
-                throw new NullReferenceException(String.Format("ICS201.Add_PDF12_sp_Request_sp_NumberRow6 (PagedFieldMappings)"));
+            this.SaveOrderRowPageField(nameof(Add_PDF12_sp_Request_sp_NumberRow6), "12 Request NumberRow6", page, value);
         }
 
 		/// <summary>
@@ -557,5 +481,26 @@
 		/// under other mapped keys do not affect it.
 		/// </summary>
 		public bool PDFOrdered_sp_Date_sp_TimeRow6_Set { get { return this.HasValue("Ordered Date TimeRow6"); } }
+
+		/// <summary>
+		/// Stores value under the key that PagedFieldMappings[1][page] gives for fieldKey. The
+		/// first gap found picks the exception, whose message names the calling Add_ method
+		/// through memberName. Nothing is stored when a check fails.
+		/// </summary>
+		private void SaveOrderRowPageField(string memberName, string fieldKey, int page, string value)
+        {
+            if (PagedFieldMappings == null)
+                throw new NullReferenceException(String.Format("ICS201.{0} (PagedFieldMappings)", memberName));
+            if (!PagedFieldMappings.ContainsKey(1))
+                throw new MissingMemberException(String.Format("ICS201.{0} (PagedFieldMappings[1]", memberName));
+            if (!PagedFieldMappings[1].ContainsKey(page))
+                throw new MissingMemberException(String.Format("ICS201.{0} (PagedFieldMappings[1][{1}])", memberName, page));
+            if (!PagedFieldMappings[1][page].ContainsKey(fieldKey))
+                throw new MissingMemberException(String.Format("ICS201.{0} (PagedFieldMappings[1][{1}][\"{2}\"])", memberName, page, fieldKey));
+            if (PagedFieldMappings[1][page][fieldKey].Value == null)
+                throw new NullReferenceException(String.Format("ICS201.{0} (PagedFieldMappings[1][{1}][\"{2}\"].Value)", memberName, page, fieldKey));
+
+            this.SaveString(value, PagedFieldMappings[1][page][fieldKey].Value);
+        }
     }
 }
